When a file-number reply lacks the BVwG variant, parsing stops with a bare exception that says only that AktenzeichenRueckmeldungBvwg is not set. Nobody can tell an empty reply group from one that carries a different element, for example a reply meant for another court, and calling code can only recognise the case by its text. The failure should say which elements the group carries instead, and calling code should be able to recognise it and read those names directly. An empty group must keep today's text, existing handlers for general exceptions must keep working, and valid replies must parse as before.

GetAktenzeichenrueckmeldung asks the reply group isSetAktenzeichenRueckmeldungBvwg and returns the BVwG element if the answer is yes. Otherwise it throws a plain Exception with the fixed text "Element AktenzeichenRueckmeldungBvwg nicht gesetzt." That is the right decision, because this parser has no use for any other variant. What is weak is how much it says about the refusal.

Two quite different situations end in that one line. The group may hold nothing at all, which points to a broken or truncated message. Or it may hold some other element, which points to a reply that is well formed but has reached the wrong parser. The group object knows which of the two it is at the moment of the throw, and that knowledge is dropped. Whoever looks at the failure then has to open the XML by hand to find out, and code that wants to treat the two cases differently has nothing to go on but a German sentence.

The obvious way to name the other elements is a chain of further isSet calls, one for each variant. I decide against it. This class deals with exactly one variant by name, and a hard-coded list of the others would have to be kept in step with the schema classes by someone who remembers it. A variant missing from the list would be reported as an empty group, which is worse than today's silence because it is wrong.

The group already offers a usable convention instead: the query is the prefix isSet followed by the element name, as isSetAktenzeichenRueckmeldungBvwg and the property AktenzeichenRueckmeldungBvwg show. So I can walk the public methods of _AktenzeichenRueckmeldungSG by reflection, keep those that start with isSet, have something after the prefix, take no parameters and return bool, call each one, and strip the prefix from those that answer true. Reflection is slow compared with a direct call, but it runs only on the way to an exception, so a valid reply never pays for it. That the other members of the group follow the same convention is an inference from the one I use here; it is very likely for schema classes, but it deserves a look. If one does not, its name is simply absent from the report.

For the exception itself I want a distinct type derived from Exception. A longer text on the plain type would help a human reader, but calling code would still have to search the message. A derived type can be caught on its own, and it can expose the names as a sequence that is empty when nothing is set. Anything that catches Exception today still catches it. Code that compares the exact runtime type with Exception would notice the difference, but that is an unusual thing to do and I accept it.

The text needs care, since it may end up in front of a user or in a log that someone searches. Its first sentence stays word for word. For a group with nothing set, the present code gives "Element AktenzeichenRueckmeldungBvwg nicht gesetzt." and the new code gives precisely the same, with an empty list of names. For a group in which only an element called, say, AktenzeichenRueckmeldungAndere is set, the present code again gives that one sentence, while the new code gives "Element AktenzeichenRueckmeldungBvwg nicht gesetzt. Stattdessen gesetzt: AktenzeichenRueckmeldungAndere." I take the missing element's name from FirstTag, which holds the same characters, so the constant and the message cannot drift apart. Its summary then has to mention this second role.

If several elements are set, they are joined with a comma and a space. Reflection promises no particular order of methods, so I sort the names ordinally; otherwise the same message could read differently from one run to the next. The BVwG element itself cannot show up in the list, because the search only happens after its own query has said no. A null group fails on the first isSet call exactly as it does now, before any of the new code is reached.

One limit is worth stating. I do not make the new type serializable, which only matters if exceptions from the parser are carried across an application domain boundary. I have no sign of that in this class, but it should be checked. The names themselves are schema element names, not content from the reply, so the longer message reveals no case data.

Tests should cover three groups. One with the BVwG element set must return that same element and throw nothing. One with nothing set must throw the derived type with today's exact text and no names. One with a different element set must throw the derived type, list that element, and carry both sentences. A fourth with two other elements would pin the ordering, provided the schema classes allow more than one to be set at once. It is also worth asserting that the failure is catchable as Exception.

The comments need to follow. The one above the check stays true in saying that parsing stops before any reply fields are copied, but it should add that the exception names what is there instead. The description at the top of the file should mention the refusal too, since it is now part of what this parser offers its callers. The way Create builds the model and hands it to ParseMessage needs no change.

@@ -5,13 +5,15 @@
  * attachment whose root is AktenzeichenRueckmeldungBvwg in the Ausgang_GH V1_2 namespace, and
  * CreateParser hands that info to a new parser. Create makes an empty model and fills it through
  * the inherited ParseMessage, which calls back into GetAktenzeichenrueckmeldung to pick the BVwG
- * variant.
+ * variant. A reply group without that variant is refused with a
+ * BvwgAktenzeichenrueckmeldungFehltException, which names the elements the group carries instead.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -38,6 +40,32 @@
         {
         }
 
+        /// <summary>
+        /// Names the elements that are set in the reply group, sorted by name. Each element has a
+        /// query made of "isSet" and the element name; the names are read from those queries.
+        /// </summary>
+        private static String[] GetGesetzteElemente(_AktenzeichenRueckmeldungSG aktenzeichenrueckmeldungSg)
+        {
+            const String prefix = "isSet";
+            List<String> elemente = new List<String>();
+
+            foreach (MethodInfo method in typeof(_AktenzeichenRueckmeldungSG).GetMethods())
+            {
+                if (method.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    && method.Name.Length > prefix.Length
+                    && method.ReturnType == typeof(bool)
+                    && method.GetParameters().Length == 0
+                    && (bool)method.Invoke(aktenzeichenrueckmeldungSg, null))
+                {
+                    elemente.Add(method.Name.Substring(prefix.Length));
+                }
+            }
+
+            elemente.Sort(StringComparer.Ordinal);
+
+            return elemente.ToArray();
+        }
+
         protected override BvwgAktenzeichenrueckmeldung Create(_AusgangSG ausgangSg)
         {
             BvwgAktenzeichenrueckmeldung bvwg_a = new BvwgAktenzeichenrueckmeldung();
@@ -51,15 +79,44 @@
         {
             // Only the BVwG variant of the reply group is read here. When it is absent this
             // throws, so ParseMessage stops after the general message data and before any reply
-            // fields are copied.
+            // fields are copied. The exception names the elements that are set instead.
             if (aktenzeichenrueckmeldungSg.isSetAktenzeichenRueckmeldungBvwg())
             {
                 return aktenzeichenrueckmeldungSg.AktenzeichenRueckmeldungBvwg;
             }
             else
             {
-                throw new Exception("Element AktenzeichenRueckmeldungBvwg nicht gesetzt.");
+                throw new BvwgAktenzeichenrueckmeldungFehltException(GetGesetzteElemente(aktenzeichenrueckmeldungSg));
             }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a reply group does not carry the BVwG variant.
+    /// </summary>
+    public class BvwgAktenzeichenrueckmeldungFehltException : Exception
+    {
+        /// <summary>
+        /// Names of the elements the group carries instead; empty when nothing is set.
+        /// </summary>
+        public IEnumerable<String> GesetzteElemente { get; private set; }
+
+        public BvwgAktenzeichenrueckmeldungFehltException(String[] gesetzteElemente)
+            : base(CreateMessage(gesetzteElemente))
+        {
+            GesetzteElemente = gesetzteElemente;
+        }
+
+        private static String CreateMessage(String[] gesetzteElemente)
+        {
+            String message = "Element " + BvwgAktenzeichenrueckmeldungParserInfo.FirstTag + " nicht gesetzt.";
+
+            if (gesetzteElemente.Length > 0)
+            {
+                message += " Stattdessen gesetzt: " + String.Join(", ", gesetzteElemente) + ".";
+            }
+
+            return message;
         }
     }
 
@@ -68,7 +125,8 @@
     {
         /// <summary>
         /// Local name of the attachment root only; the constructor pairs it with the Ausgang_GH
-        /// V1_2 namespace.
+        /// V1_2 namespace. BvwgAktenzeichenrueckmeldungFehltException quotes it as the missing
+        /// element.
         /// </summary>
         internal const String FirstTag = "AktenzeichenRueckmeldungBvwg";
 
